The Ethernet LAN page reads the project's Lan settings only when the node is built. If the project later holds a different Lan object, for instance after its settings are replaced or reloaded, the page keeps drawing and validating the old one until something triggers a full rebuild. Users can then see stale LAN values, and a validity check can pass or fail on data that the project no longer uses. Drawing the page and checking it should always reflect the Lan object the project holds at that moment, without needing a rebuild.

Today `BuildNode` creates a fresh `EthernetPropertyGrid`, calls `SetData(AppHelper.GetProject().Lan)` and draws it. After that, neither `DrawNode` nor `CheckValidity` goes back to the project. `DrawNode` redraws whatever `_view` already holds and hands it to `AppHelper.AreaManager.DrawGrid`. `CheckValidity` calls `_view.CheckValidity` on the same grid. The comment in `BuildNode` says this outright: each build takes the Lan object the project holds at that moment. The weakness is that "that moment" is the only moment. If the project's `Lan` property later points to another object, the page works on a stale object.

I want the node to notice when the project has swapped in a different Lan object and refill the grid before it draws or checks. I do not want to detect edits made inside the same object. The grid probably edits that object in place, so it already sees those edits. Comparing by reference is the right test. It is cheap, it matches exactly the case the current code misses, and it never refills the grid needlessly. A refill could throw away grid state such as selection or expanded rows.

One alternative is to have `DrawNode` and `CheckValidity` simply call `BuildNode` again. That would make a new grid on every draw, drop any grid state each time, and send build failures through the build error code during a draw. Another is to call `SetData` on every draw without comparing. That is simpler but still refills the grid on every redraw even when nothing changed. I prefer a small private helper that remembers the Lan object last given to `SetData` and refills only when the project's current Lan differs. It returns whether it refilled, so each caller can decide whether to draw again.

In `BuildNode` I record the object in a new `_boundLan` field right after `SetData`. I do not route `BuildNode` through the helper. If the project's Lan were null, a reference comparison against an initially null field would skip `SetData`, and today `BuildNode` always calls it. `DrawNode` calls the helper before its existing `_view.Draw`, so a refilled grid is drawn by the draw that already happens. `CheckValidity` calls the helper and, only when it refilled, calls `_view.Draw(_nodeAtt.Label)`. That puts the grid in the same filled-then-drawn state `BuildNode` leaves it in before the check runs.

Error handling stays as it is. The helper runs inside the existing try blocks. A failure while rebinding during a draw still ends in `ExceptionManager.Manage` with `unableToDrawNode`. During a check it is still logged under the `[EthernetNode][DoCrossChecks]` tag and rethrown as `unableToCheckNode`. The rule that `BuildNode` must run first also still holds. If `_view` is null, the helper fails the same way the old `_view.Draw` call did.

For an example, suppose the project holds Lan object A at build time and later holds B. Today a `DrawNode` shows A's values and a `CheckValidity` judges A. With the new code, `DrawNode` finds B is not A, calls `SetData(B)`, records B and draws B. The next `DrawNode` finds B equals B and just draws. If `CheckValidity` is the first call after the swap, it refills with B, draws once and checks B. If the project still holds A, both methods behave exactly as they do now, with no extra `SetData` or `Draw`.

One edge case is a Lan that becomes null after build. The helper then passes null to `SetData`, just as `BuildNode` would on a fresh build. Another is Lan being a value type. The reference test would then always refill, but the project's Lan is probably a class, so I do not expect that. The `EthernetNode(XmlNode)` constructor used by the project loader is elsewhere and is not affected. The node name, image key and internal overrides keep their signatures, so `TreeViewManager` and `WSConfigProject` go on working as before.

A test should build the node against a project holding one Lan object, replace the project's Lan, then call `DrawNode` and assert that the grid received the new object. It should also assert that a second `DrawNode` with no swap does not call `SetData` again. A similar test should show that `CheckValidity` judges the replaced object rather than the one from build time.

@@ -46,10 +46,13 @@
         {
             try
             {
-                // A new grid is made on each build, so each build takes the Lan object the project
-                // holds at that moment.
+                // A new grid is made on each build and filled with the Lan object the project
+                // holds at that moment; DrawNode and CheckValidity later refill it if the project
+                // has replaced that object since.
                 _view = new EthernetPropertyGrid(_name, _imageList);
-                _view.SetData(AppHelper.GetProject().Lan);
+                var lan = AppHelper.GetProject().Lan;
+                _view.SetData(lan);
+                _boundLan = lan;
                 _view.Draw(_nodeAtt.Label);
             }
             catch
@@ -62,6 +65,7 @@
         {
             try
             {
+                RebindIfLanReplaced();
                 _view.Draw(_nodeAtt.Label);
                 // LEFT | RIGHT is 3, the whole data area; this page puts no item manager beside
                 // its grid.
@@ -77,8 +81,13 @@
         {
             try
             {
-                // The check rests wholly on the grid; any exception is logged under the
+                // The check rests wholly on the grid, refilled and redrawn first if the project
+                // now holds another Lan object; any exception is logged under the
                 // DoCrossChecks tag and turned into unableToCheckNode.
+                if (RebindIfLanReplaced())
+                {
+                    _view.Draw(_nodeAtt.Label);
+                }
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
             }
             catch (Exception e)
@@ -88,6 +97,27 @@
             }
         }
 
+        // The Lan object last passed to _view.SetData; compared by reference so that a project
+        // which swaps in a new Lan object is picked up without a full BuildNode.
+        private object _boundLan;
+
+        /// <summary>
+        /// Passes the project's current Lan to the grid when it is not the object the grid was
+        /// last filled with. Returns true when the grid was refilled.
+        /// </summary>
+        private bool RebindIfLanReplaced()
+        {
+            var lan = AppHelper.GetProject().Lan;
+            if (ReferenceEquals(lan, _boundLan))
+            {
+                return false;
+            }
+
+            _view.SetData(lan);
+            _boundLan = lan;
+            return true;
+        }
+
         internal override void DefineNodeDependencies()
         {
         }
